The helper that answers the save dialog in the script plugin tests can hang the whole test run. It answers each modal form once and never looks at it again. If that answer does not close the form, for example because the accept button does nothing, the modal loop never ends and no test reports a failure. A dialog that stays open after being answered should be dismissed after a short wait, and the calling test should then fail with a message naming the dialog. Saves that work today must behave as before.

SaveAs runs an action while a timer with an interval of 20 looks through the open forms and answers whatever modal form it finds. Its guard is a single condition: a form that is not modal, or that is already in the answered set, is skipped. That is right as far as it goes, because typing a name and clicking accept on every tick would be worse than doing it once. The trouble is that the set records that an answer was given, not that it worked.

When an answer does not close the form, nothing in the handler ever touches it again. Each later tick finds the form modal, fails to add it to the set and moves on. The action is still inside the dialog's modal loop, so the call to action never returns, timer.Stop is never reached and no list comes back. The test neither passes nor fails, and whoever runs the suite sees a stalled process with no hint of which dialog is to blame.

This does not need an exotic dialog. A file dialog may refuse the typed name, its accept button may be disabled at the moment of the click, or a form closed with OK may veto the closing. A form object shown a second time within one call ends the same way, since the set already holds it. All of these are defects or surprises a test should report, and today they are the very cases that it cannot report.

Take a form titled 保存 with an editable combo box and an accept button that has neither a handler nor a dialog result. Under the present lines the first tick adds 保存 to the captions, the name script.dll is typed and the button is clicked to no effect. On the second tick answered.Add gives false, and so it goes on every tick after that, without end. Under the new lines the second tick brings the idle count to 1, and when it reaches 100 the form is cancelled. SaveAs then throws an InvalidOperationException saying that the dialog "保存" stayed open after it was answered.

The obvious alternative is to answer the form again on later ticks. I don't want that, because a form can be open and already answered for a good reason: a save dialog may be showing a prompt of its own, and clicking accept underneath that prompt could start the save twice. Giving up is safer than retrying, and it also keeps each caption in the list once per answered form, which callers that inspect the list may count on.

The nested prompt also shapes how the waiting is counted. While a prompt is up, the outer dialog is still modal and already answered, so the handler must not blame the outer one as long as progress is being made. I therefore put the count back to zero whenever a new form is answered, and count only ticks on which every modal form has had its answer. The form to dismiss is the last one found, which I take to be the innermost because forms are probably listed in the order they open. Cancelling an outer form beneath an open prompt would be the wrong order.

I count ticks rather than reading a clock. The handler runs on the UI thread, so while that thread is busy, probably with compiling a script, no ticks arrive and the wait does not advance. A slow build machine thus does not use up the allowance. A hundred ticks at an interval of 20 is about two seconds of an idle message loop, which is generous for a dialog that has already been told to close, yet short enough that a failing test ends promptly.

The exception has to come after the action returns, not from the tick handler. Throwing inside a timer callback would hand the error to the WinForms thread exception handling, which may well put up yet another dialog. So the handler only remembers the title of the first stuck form and cancels it. The check after the using block turns that into a failure, and if the action throws something of its own, that error goes out first. An empty title still counts, because the check is against null.

The signature and the returned list stay as they are. The checker template tests also call SaveAs, with checker.dll, and keep its result, so that call compiles unchanged and gets the same captions when its dialogs close normally. The one limit I accept is a form that vetoes Cancel as well: the handler tries again after another hundred ticks, but it cannot force such a form shut.

The test should pin the case that hangs now, using the small form described above so that it does not depend on how a real save dialog treats a bad name. It expects the exception and looks for 保存 in its message, since naming the dialog is what makes the failure useful. The opening comment of the file counts four cases for the plugin, so it needs a sentence about this further test, and the summary of SaveAs has to state the new failure.

@@ -4,7 +4,8 @@
  * among the open forms. They then set the code boxes and press buttons while a timer answers any
  * modal dialog. The tests cover four cases: the window's open and hide toggle, a run that renames
  * a bone, a compile error that leaves the model untouched, and a script saved as a DLL that a
- * second plugin manager loads and runs.
+ * second plugin manager loads and runs. A further test covers the save helper itself: a dialog that
+ * stays open after its answer fails the test instead of hanging it.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,24 @@
                 Assert.Equal(0, ed.ModelUpdates);
             }
             finally { pm.Dispose(); }
+        }
+
+        [Fact]
+        public void SaveAsFailsInsteadOfHangingWhenTheDialogIgnoresItsAcceptButton()
+        {
+            using (var form = new Form { Text = "保存" })
+            {
+                // The button has no handler and no DialogResult, so clicking it leaves the form
+                // open.
+                var accept = new Button();
+                form.Controls.Add(new ComboBox());
+                form.Controls.Add(accept);
+                form.AcceptButton = accept;
+
+                var ex = Assert.Throws<InvalidOperationException>(() => SaveAs(() => form.ShowDialog(), "script.dll"));
+
+                Assert.Contains("保存", ex.Message);
+            }
         }
 
         [Fact]
@@ -183,12 +202,18 @@
 
         /// <summary>
         /// Like PluginHostTests.AnswerDialogs, but a file dialog gets fileName typed into its name
-        /// box and its accept button clicked.
+        /// box and its accept button clicked. A dialog that stays open after its answer is
+        /// cancelled, and the call then throws an InvalidOperationException that names it.
         /// </summary>
         internal static List<string> SaveAs(Action action, string fileName)
         {
+            // Ticks without a new dialog to answer before an open one counts as stuck. No tick
+            // comes while the UI thread is busy, so a slow compile does not use them up.
+            const int IdleTickLimit = 100;
             var captions = new List<string>();
             var answered = new HashSet<Form>();
+            int idleTicks = 0;
+            string stuck = null;
             // A WinForms timer ticks on the UI thread even while the click's modal loop runs, so
             // its handler can find and answer the dialogs the action opens.
             using (var timer = new Timer())
@@ -196,12 +221,20 @@
                 timer.Interval = 20;
                 timer.Tick += (sender, e) =>
                 {
+                    Form waiting = null;
                     foreach (Form f in Application.OpenForms)
                     {
+                        if (!f.Modal)
+                            continue;
                         // answered.Add returns false for a form already handled, so each modal
-                        // form is answered once even if it stays open over later ticks.
-                        if (!f.Modal || !answered.Add(f))
+                        // form is answered once. The last such form still open is taken to be the
+                        // innermost.
+                        if (!answered.Add(f))
+                        {
+                            waiting = f;
                             continue;
+                        }
+                        idleTicks = 0;
                         captions.Add(f.Text);
                         // The name box of a file dialog is taken to be an editable DropDown
                         // ComboBox of exactly that type; a form without one is closed with OK
@@ -219,13 +252,22 @@
                         }
                         // One form is handled per tick; a following dialog is picked up on a later
                         // tick, 20 ms on.
-                        break;
+                        return;
                     }
+                    if (waiting == null || ++idleTicks < IdleTickLimit)
+                        return;
+                    // The answer did not close the form; cancel it so that the action can return.
+                    stuck = stuck ?? waiting.Text;
+                    idleTicks = 0;
+                    waiting.DialogResult = DialogResult.Cancel;
+                    waiting.Close();
                 };
                 timer.Start();
                 action();
                 timer.Stop();
             }
+            if (stuck != null)
+                throw new InvalidOperationException("The dialog \"" + stuck + "\" stayed open after it was answered.");
             return captions;
         }
     }
